A traced method reports how long it took only once, on its leaving line. When a long method is slow, the trace does not say which part of it took the time. Code inside a traced scope should be able to mark intermediate points, plain or formatted, each showing the time since the previous mark and since the start. Existing trace output must stay as it is.

The scope holds a Stopwatch in myWatch, and the place that turns it into text here is the leaving line, which writes "duration {0} ms" from ElapsedMilliseconds. That gives one number for the whole method. Callers do trace in the middle of their work, for example trace.Info("rect {0}", rect), but such a call passes no timing. To find the slow part of a method, someone has to split it into smaller traced scopes or run a second stopwatch beside this one.

The watch is already there, so the missing piece is a way to read it midway. I add a Checkpoint method that writes the message followed by the step time and the total time, with a second form taking a format and arguments, because callers are used to tracing that way. I prefer this to adding timings to the existing info lines: that would alter text people already read or search for. Restarting the watch at each mark would be simpler, but it would spoil the duration on the leaving line, so I remember the elapsed value of the last mark in a separate field and leave the watch running.

Take a method that finishes reading its settings at 120 ms, opens a connection by 150 ms and leaves at 900 ms. Today the timing it yields is "duration 900 ms" and nothing else. With marks after the first two phases, the trace also carries "settings read, step 120 ms, total 120 ms" and "connected, step 30 ms, total 150 ms". The leaving line still says 900 ms, and it becomes clear that the last 750 ms went into whatever follows the connection.

The field starts at zero, so the first step equals the total and needs no special case. Each mark reads the watch once and derives both numbers from that reading, so the steps always add up to the latest total. The finished message goes in as an argument and not as part of the format, so braces in it do no harm. When myTraceDomain is null, the mark writes nothing and does not touch the watch, the same check the leaving line relies on; the constructor probably leaves both unset when tracing is off. The formatted variant still builds its text in that case. The label is padded to twelve characters, the width of "#*] leaving ", to keep the columns aligned.

The last mark is kept without locking. A scope most likely belongs to one thread; if two threads marked the same scope at once, the step values could be off, though each total would still be a plain reading of the watch. A test should pin down that the first step equals the total, that later steps sum to the last total, that a message containing braces comes through intact, and that marking an inactive scope does nothing.

@@ -13,6 +13,7 @@
 		private readonly string myMethodName;
 		private readonly RVTraceDomain myTraceDomain;
 		private readonly Stopwatch myWatch;
+		private long myLastCheckpoint;
 
 		/// <summary>
 		/// Constructor.
@@ -38,6 +39,33 @@
 			if (myTraceDomain != null)
 			{
 				myTraceDomain.WriteTrace(myMethodName, "#*] leaving ", string.Format(CultureInfo.InvariantCulture, "duration {0} ms", myWatch.ElapsedMilliseconds));
+			}
+		}
+
+		/// <summary>
+		/// Writes a formatted checkpoint traceout, see <see cref="Checkpoint(string)"/>.
+		/// </summary>
+		/// <param name="format">Formatted traceout</param>
+		/// <param name="args">The params.</param>
+		public void Checkpoint(string format, params object[] args)
+		{
+			Checkpoint(string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
+		/// Writes a checkpoint traceout with the time since the previous checkpoint and the total time so far.
+		/// The step of the first checkpoint counts from entering the method.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		public void Checkpoint(string message)
+		{
+			if (myTraceDomain != null)
+			{
+				// read the watch only once, so that all steps add up to the total
+				long total = myWatch.ElapsedMilliseconds;
+				long step = total - myLastCheckpoint;
+				myLastCheckpoint = total;
+				myTraceDomain.WriteTrace(myMethodName, "#** Timing  ", string.Format(CultureInfo.InvariantCulture, "{0}, step {1} ms, total {2} ms", message, step, total));
 			}
 		}
 
